The contract browser's menu handlers for sending, receiving, declaring applicable, deleting and terminating each carry their own copy of the same opening checks: find the focused contract, stop silently if there is none, and refuse users without editor rights. Five of them also repeat the same "wrong state" warning. With seven copies, a correction to the rights check or the warning can easily miss one handler. Each of these rules should exist in one place. Users must notice nothing: the same messages, in the same order, under the same conditions as today.

Seven click handlers open in the same way: SendProposed_ItemClick, ReceiveAcceptedBtn_ItemClick, SendFinalBtn_ItemClick, ReceiveApplicableBtn_ItemClick, DeclareApplicableBtn_ItemClick, DeleteBtn_ItemClick and TerminateBtn_ItemClick. Each one casts mainGridView.GetFocusedDataRow() to ContractBrowserDataSet.ContractRow and returns if the result is null. It then calls ContractUtil.ContoUserIsEditor with the voucher file id, ContoUser.Id and the connection. If that call returns false, the handler shows CMessageBox.NoRights and returns.

The first five of these handlers share a second block as well. They convert contractRow.StateId with ContractState.Instance.FromInt, compare the result with one required state, and on a mismatch show ContractState.MsgWarOperation formatted with the name of that state. Only the state differs: Proposed, Accepted, Final, FinalSent and Order respectively. In each case the state is written twice, once in the comparison and once in the message.

Nothing is broken today, but the repetition carries a real risk. The rights check decides whether someone may move a contract through its workflow, so a copy that drifts from the others would matter. The double mention of the required state is a smaller trap of the same sort. A handler copied as a starting point for another could test for one state and name a different one in the warning, and the compiler would accept it.

I want two private helpers, because there are two separate rules. GetFocusedContractForEdit returns the focused row, or null if no contract row is focused or the user has no editor rights. In the second case it shows the NoRights message itself before returning null. EnsureContractState takes the row and the required state. It returns true on a match, and otherwise shows the warning and returns false. The state is then passed once and used for both the comparison and the text.

A single helper that takes the required state and performs all the checks looks tempting, but DeclareApplicableBtn_ItemClick rules it out. That handler tests contractRow.NoApprovalProcess after the rights check and before the state check, with a warning of its own. Folding rights and state together would force the approval process test to come after the state check, so some users would see a different message. Two helpers leave room for that test exactly where it stands.

DeleteBtn_ItemClick and TerminateBtn_ItemClick use only the first helper. Their comments describe rules about the order of states: deletion is refused for Applicable and everything after it, and termination requires the ordinal of Applicable. The first of these is not an equality test at all. Stretching EnsureContractState with a comparison mode or a custom message to cover them would make it harder to read than the code it replaces, so their state handling stays as it is.

Another route is one generic handler that receives the required state and a delegate for the remaining work. I decide against it. What follows the checks differs between handlers: some declare newStateValue and comment for a dialog, while DeclareApplicableBtn_ItemClick goes on to ask for confirmation. With early returns, each handler still reads from top to bottom, and its own steps stay in its own body.

Returning null for two different reasons deserves some care. The handlers react identically in both cases, since they simply return, and the user already has the NoRights message when rights are the cause. An out parameter or a result enum would carry a distinction that none of these handlers uses. I state both reasons in the return documentation, so that nobody later adds a message for null and shows a second one to a user who lacks rights.

Take a user with editor rights who has a contract in state Accepted focused and chooses SendProposed. At present stateValue is Accepted, the comparison with Proposed finds a difference, the warning names Proposed, and the handler returns. With the helpers, GetFocusedContractForEdit returns the row, and EnsureContractState compares Accepted with Proposed and shows the same formatted text with the name of Proposed. It returns false, so the handler returns. If the contract is in state Proposed instead, both versions carry on past the check without a message.

Now take DeclareApplicableBtn_ItemClick with a contract whose NoApprovalProcess is false and whose state is Proposed. Both conditions fail, and the order decides what the user reads. At present only LocalText.MsgWarOperationNoApprovalProcess appears. It is still the only message afterwards, because the handler returns before EnsureContractState is called. If NoApprovalProcess is true and the state is still Proposed, the warning names Order in both versions.

The empty grid is the remaining edge case. GetFocusedDataRow gives null, the cast leaves null, and no handler says anything. The helper returns null before it touches ContractVoucherFileId, so the rights check does not run and no message appears. The comment that explains this stands in SendProposed_ItemClick today. It belongs with the cast, so it moves into the helper, as does the comment on the rights check.

The naming needs one precaution. CheckState would be a natural name for the second helper, but System.Windows.Forms has an enum called CheckState. A method of that name in this class would hide the enum from simple lookups, and since the class is partial, code elsewhere in it could stop compiling. EnsureContractState avoids that and also says which state is meant. Both helpers are private, so they add nothing to what other classes can call.

The handler names and signatures stay untouched, because they are probably wired up as click events in designer code. The other parts of the class construct the browser from its settings and call the pivot and dynamic column methods, and none of that is affected. The comments that remain in the handlers still hold, including the one in SendFinalBtn_ItemClick that calls it the same pattern as SendProposed. The comment on the Proposed check loses its remark about the message text, which now sits beside the formatting.

A test should pin down the order and number of messages for each handler. With no focused row there is none, and without editor rights there is only NoRights, even when the state is wrong too. With rights and a wrong state, each of the five handlers should show one warning that names its own required state. The case with both conditions failing in DeclareApplicableBtn_ItemClick is the one most worth keeping, since it guards the reason for having two helpers. These checks probably need message boxes that can be intercepted, or else a short manual pass through the menu.

@@ -152,35 +152,58 @@
         }
 
         /// <summary>
+        /// Gets the focused contract row if the logged-in user may edit the contract.
+        /// </summary>
+        /// <returns>The focused row, or null if no contract is focused or the user has no editor rights.</returns>
+        private ContractBrowserDataSet.ContractRow? GetFocusedContractForEdit()
+        {
+            // GetFocusedDataRow gives null when no data row is focused, for example on an empty
+            // grid, and the as cast also yields null for any other row type. In both cases no
+            // message is shown.
+            ContractBrowserDataSet.ContractRow? contractRow = mainGridView.GetFocusedDataRow() as ContractBrowserDataSet.ContractRow;
+            if (contractRow == null)
+                return null;
+
+            // Editor rights are checked for the logged-in user against the contract's voucher file.
+            if (!ContractUtil.ContoUserIsEditor(contractRow.ContractVoucherFileId, ContoUser.Id, Connection, null))
+            {
+                CMessageBox.NoRights(this);
+                return null;
+            }
+
+            return contractRow;
+        }
+
+        /// <summary>
+        /// Checks that the contract is in the required state and warns the user if it is not.
+        /// </summary>
+        /// <param name="contractRow">Contract row to check.</param>
+        /// <param name="requiredState">State that the operation requires.</param>
+        /// <returns>True if the contract is in the required state.</returns>
+        private bool EnsureContractState(ContractBrowserDataSet.ContractRow contractRow, ContractState.Value requiredState)
+        {
+            if (ContractState.Instance.FromInt(contractRow.StateId) == requiredState)
+                return true;
+
+            // The warning inserts the required state's name into MsgWarOperation.
+            CMessageBox.Warning(this, String.Format(ContractState.MsgWarOperation, ContractState.Instance.Name(requiredState)));
+            return false;
+        }
+
+        /// <summary>
         /// Handles the SendProposed menu item.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Bar item click event data.</param>
         private void SendProposed_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            // GetFocusedDataRow gives null when no data row is focused, for example on an empty
-            // grid, and the as cast also yields null for any other row type. In both cases the
-            // handler silently does nothing.
-            ContractBrowserDataSet.ContractRow? contractRow = mainGridView.GetFocusedDataRow() as ContractBrowserDataSet.ContractRow;
-            if (contractRow == null)
-                return;
-
-            // Editor rights are checked for the logged-in user against the contract's voucher file
-            // before any state check.
-            if (!ContractUtil.ContoUserIsEditor(contractRow.ContractVoucherFileId, ContoUser.Id, Connection, null))
-            {
-                CMessageBox.NoRights(this);
-                return;
-            }
-
-            ContractState.Value stateValue = ContractState.Instance.FromInt(contractRow.StateId);
-            // Sending the proposal is allowed only in Proposed state; the warning inserts the
-            // required state's name into MsgWarOperation.
-            if (stateValue != ContractState.Value.Proposed)
-            {
-                CMessageBox.Warning(this, String.Format(ContractState.MsgWarOperation, ContractState.Instance.Name(ContractState.Value.Proposed)));
-                return;
-            }
+            ContractBrowserDataSet.ContractRow? contractRow = GetFocusedContractForEdit();
+            if (contractRow == null)
+                return;
+
+            // Sending the proposal is allowed only in Proposed state.
+            if (!EnsureContractState(contractRow, ContractState.Value.Proposed))
+                return;
 
             // The dialog receives only the contract id and returns nothing. The browser therefore
             // refreshes after every close, whether the user confirmed or cancelled.
@@ -196,23 +219,13 @@
         /// <param name="e">Bar item click event data.</param>
         private void ReceiveAcceptedBtn_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            ContractBrowserDataSet.ContractRow? contractRow = mainGridView.GetFocusedDataRow() as ContractBrowserDataSet.ContractRow;
-            if (contractRow == null)
-                return;
-
-            if (!ContractUtil.ContoUserIsEditor(contractRow.ContractVoucherFileId, ContoUser.Id, Connection, null))
-            {
-                CMessageBox.NoRights(this);
-                return;
-            }
-
-            ContractState.Value stateValue = ContractState.Instance.FromInt(contractRow.StateId);
+            ContractBrowserDataSet.ContractRow? contractRow = GetFocusedContractForEdit();
+            if (contractRow == null)
+                return;
+
             // Only contracts in Accepted state pass this check.
-            if (stateValue != ContractState.Value.Accepted)
-            {
-                CMessageBox.Warning(this, String.Format(ContractState.MsgWarOperation, ContractState.Instance.Name(ContractState.Value.Accepted)));
-                return;
-            }
+            if (!EnsureContractState(contractRow, ContractState.Value.Accepted))
+                return;
 
             ContractState.Value newStateValue;
             string? comment;
@@ -234,23 +247,13 @@
         /// <param name="e">Bar item click event data.</param>
         private void SendFinalBtn_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            ContractBrowserDataSet.ContractRow? contractRow = mainGridView.GetFocusedDataRow() as ContractBrowserDataSet.ContractRow;
-            if (contractRow == null)
-                return;
-
-            if (!ContractUtil.ContoUserIsEditor(contractRow.ContractVoucherFileId, ContoUser.Id, Connection, null))
-            {
-                CMessageBox.NoRights(this);
-                return;
-            }
-
-            ContractState.Value stateValue = ContractState.Instance.FromInt(contractRow.StateId);
+            ContractBrowserDataSet.ContractRow? contractRow = GetFocusedContractForEdit();
+            if (contractRow == null)
+                return;
+
             // This is the same pattern as SendProposed, but it requires Final state.
-            if (stateValue != ContractState.Value.Final)
-            {
-                CMessageBox.Warning(this, String.Format(ContractState.MsgWarOperation, ContractState.Instance.Name(ContractState.Value.Final)));
-                return;
-            }
+            if (!EnsureContractState(contractRow, ContractState.Value.Final))
+                return;
 
             // As with SendProposed, the dialog works from the id alone, and a refresh follows
             // regardless of its outcome.
@@ -266,24 +269,14 @@
         /// <param name="e">Bar item click event data.</param>
         private void ReceiveApplicableBtn_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            ContractBrowserDataSet.ContractRow? contractRow = mainGridView.GetFocusedDataRow() as ContractBrowserDataSet.ContractRow;
-            if (contractRow == null)
-                return;
-
-            if (!ContractUtil.ContoUserIsEditor(contractRow.ContractVoucherFileId, ContoUser.Id, Connection, null))
-            {
-                CMessageBox.NoRights(this);
-                return;
-            }
-
-            ContractState.Value stateValue = ContractState.Instance.FromInt(contractRow.StateId);
+            ContractBrowserDataSet.ContractRow? contractRow = GetFocusedContractForEdit();
+            if (contractRow == null)
+                return;
+
             // The handler requires FinalSent. The resulting state then comes from the dialog
             // rather than being fixed here.
-            if (stateValue != ContractState.Value.FinalSent)
-            {
-                CMessageBox.Warning(this, String.Format(ContractState.MsgWarOperation, ContractState.Instance.Name(ContractState.Value.FinalSent)));
-                return;
-            }
+            if (!EnsureContractState(contractRow, ContractState.Value.FinalSent))
+                return;
 
             ContractState.Value newStateValue;
             string? comment;
@@ -301,16 +294,9 @@
         /// <param name="e">Event data.</param>
         private void DeclareApplicableBtn_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            ContractBrowserDataSet.ContractRow? contractRow = (mainGridView.GetFocusedDataRow()) as
-                ContractBrowserDataSet.ContractRow;
-            if (contractRow == null)
-                return;
-
-            if (!ContractUtil.ContoUserIsEditor(contractRow.ContractVoucherFileId, ContoUser.Id, Connection, null))
-            {
-                CMessageBox.NoRights(this);
-                return;
-            }
+            ContractBrowserDataSet.ContractRow? contractRow = GetFocusedContractForEdit();
+            if (contractRow == null)
+                return;
 
             // Declaring applicable directly is only allowed for contracts flagged
             // NoApprovalProcess. Other contracts get their own warning before the state is checked
@@ -321,14 +307,9 @@
                 return;
             }
 
-            ContractState.Value stateValue = ContractState.Instance.FromInt(contractRow.StateId);
             // The contract must also be in Order state.
-            if (stateValue != ContractState.Value.Order)
-            {
-                CMessageBox.Warning(this, String.Format(ContractState.MsgWarOperation,
-                    ContractState.Instance.Name(ContractState.Value.Order)));
-                return;
-            }
+            if (!EnsureContractState(contractRow, ContractState.Value.Order))
+                return;
 
             // The first question ends with the contract number on a new line, so the user sees
             // which contract is affected.
@@ -393,16 +374,9 @@
         /// <param name="e">Event data.</param>
         private void DeleteBtn_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            ContractBrowserDataSet.ContractRow? contractRow = (mainGridView.GetFocusedDataRow()) as
-                    ContractBrowserDataSet.ContractRow;
-            if (contractRow == null)
-                return;
-
-            if (!ContractUtil.ContoUserIsEditor(contractRow.ContractVoucherFileId, ContoUser.Id, Connection, null))
-            {
-                CMessageBox.NoRights(this);
-                return;
-            }
+            ContractBrowserDataSet.ContractRow? contractRow = GetFocusedContractForEdit();
+            if (contractRow == null)
+                return;
 
             ContractState.Value contractState = ContractState.Instance.FromInt(contractRow.StateId);
             // Deletion is refused for Applicable and for every state ordered after it; only
@@ -437,16 +411,9 @@
         /// <param name="e">Event data.</param>
         private void TerminateBtn_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            ContractBrowserDataSet.ContractRow? contractRow = (mainGridView.GetFocusedDataRow()) as
-                    ContractBrowserDataSet.ContractRow;
-            if (contractRow == null)
-                return;
-
-            if (!ContractUtil.ContoUserIsEditor(contractRow.ContractVoucherFileId, ContoUser.Id, Connection, null))
-            {
-                CMessageBox.NoRights(this);
-                return;
-            }
+            ContractBrowserDataSet.ContractRow? contractRow = GetFocusedContractForEdit();
+            if (contractRow == null)
+                return;
 
             ContractState.Value contractState = ContractState.Instance.FromInt(contractRow.StateId);
             // Only a contract whose ordinal equals Applicable's may be terminated. States both
